An analyser message whose stored result type combines two severities, such as Warning and Error, appears in the options list as None, and reading the row back gives no severity at all. Secondary together with Deprecated is lost in the same way, and so is any flag that belongs to neither picker. Merely loading and saving such a setting can silence a message.

A row nobody changes should hand back exactly the value it was given. The pickers should show the strongest flag present, changing one picker should affect only its own part, and the page should be able to find out which flags are not shown.

The row takes one combined AnalyserResultType and splits it into a severity and an additional flag. Each setter masks the incoming value down to its own part and looks for an entry whose Value equals the masked result exactly. When nothing equals it, the None entry is used. The only thing remembered afterwards is the chosen entry, and ResultType is built from the two chosen entries alone.

That makes the split lossy for any value with more than one flag in a part. The comments in both setters say so openly: two severities match no single entry and resolve to None, and Secondary with Deprecated does the same. As a description of the lookup this is accurate, but as behaviour for an options page it is poor, because None is a meaningful choice. A message that arrives with two severities comes out with none, and the user has not touched anything.

Take Warning | Error as the incoming value. Today the primary mask leaves Warning | Error, no entry equals that, primaryFlag becomes the None entry, and ResultType returns None | None. ResultInfo is also fetched for None, so the row's colour agrees with the wrong answer. With the new lines the severity part is kept as Warning | Error, the picker shows Error, ResultInfo is fetched for Error, and ResultType returns Warning | Error.

Warning | Secondary | Deprecated shows the other half. Today the severity resolves properly, but the additional part falls to None and ResultType returns plain Warning. Under the new lines the additional picker shows Deprecated and ResultType returns all three flags. A plain Warning | Deprecated gives the same entries and the same result before and after, which matters because that is presumably the common case.

The root cause is that the shown entry doubles as the stored value, so I separate the two. Three fields hold the severity flags, the additional flags and whatever lies outside both masks, and the entries become a view of the first two. ResultType then ORs the held fields and no longer depends on what a picker is able to display.

One alternative is to add combined entries to the lists, for instance one for Secondary | Deprecated. I don't like it, because four severities would need an entry for every combination, and a user should hardly be offered Warning plus Error as a choice. How TypeViewModel would present a combined value also has to be checked first, and it would still do nothing for flags outside the masks.

Another alternative is to pick the strongest flag and normalise the value to it. That stops a message being silenced, but it still rewrites a setting the user has left alone. Keeping the full value costs a few fields and gives a simpler promise: what goes in comes out until somebody makes a choice.

For display I need an order of strength. Error, Warning, Suggestion, Notification is the natural one for severities. Between Deprecated and Secondary I let Deprecated win, since it seems the more important thing to tell a reader. I write both orders down as explicit arrays and do not lean on the order of the picker lists, because that order is a presentation matter, and rearranging a list should not change which severity a row reports.

Picking needs its own rule. A different entry replaces everything held in that part, so choosing Suggestion on a Warning | Error row yields Suggestion, and any additional flags stay as they were. Setting the entry that is already shown keeps the held flags, because a binding that writes its current selection back has not expressed a decision. The consequence is that reducing Warning | Error to Error takes choosing something else and then Error again, which I accept as the price of never dropping flags by accident.

The None entry fits that rule without special treatment. Choosing None on a Warning | Error row gives a masked value with no severity, which differs from Error, so the held severity is cleared. If None is already shown, no severity is held, and setting it again changes nothing. This relies on None being the empty value, which the existing use of None as the neutral side of the OR already implies.

Flags outside both masks are carried through and neither picker can alter them. I don't know that AnalyserResultType defines any such flag, so that should be checked. If it does, a row with None in both pickers can now return something other than None, whereas today those flags vanish. Silently deleting a flag this row does not understand seems worse to me than passing it on.

Since a row can now hold more than it shows, the page needs a way to find out. HiddenFlags returns the part of ResultType that neither shown entry covers: Warning for a Warning | Error row, None for an ordinary one. It is announced whenever a picker or the whole value is set, so markup can bind a hint to it. That markup is separate work, and until it exists the row simply displays the strongest flag.

Loading and picking now differ, so the constructor no longer calls the two picker setters. It goes through SetResultType, which fills all the held fields first and only then resolves the two entries. That order also avoids comparing against an entry that does not exist yet during construction, and it means a listener reacting to the PrimaryFlag notification reads a ResultType that is already complete. HiddenFlags is announced last, once both entries are settled. The existing notifications keep their order.

Tests should pin the round trip first: every single severity with and without each additional flag, then Warning | Error, then Secondary | Deprecated, each read back unchanged from a fresh row and again after SetResultType. They should check that the shown entries are Error and Deprecated for the combined values, and that HiddenFlags names the rest. Finally they should set a different entry and see only that part replaced, and set the shown entry and see nothing lost.

@@ -1,10 +1,11 @@
 /*
  * Wraps one analyser message's result-type flags for an options list and splits them into two
  * pickable parts. One part is a primary severity: Notification, Suggestion, Warning, Error or
- * None. The other is an additional flag: Secondary, Deprecated or None. Each set masks the
- * incoming value and resolves it to an entry of the matching list. ResultType ORs the two chosen
- * entries back together. Setting the primary part also refreshes ResultInfo, from which
- * PrimaryColor is read.
+ * None. The other is an additional flag: Secondary, Deprecated or None. Each part keeps all the
+ * flags it was given and shows the strongest of them as an entry of the matching list, so a value
+ * the pickers cannot express in full still comes back unchanged from ResultType. HiddenFlags tells
+ * which flags are held but not shown. Setting the primary part also refreshes ResultInfo, from
+ * which PrimaryColor is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,40 @@
         TypeViewModel primaryFlag;
         TypeViewModel additionalFlag;
 
-        /// <summary>
-        /// Both lists must exist before the two Set calls, because each call looks its value up in
-        /// them.
+        const AnalyserResultType PrimaryMask =
+            AnalyserResultType.Notification |
+            AnalyserResultType.Suggestion |
+            AnalyserResultType.Warning |
+            AnalyserResultType.Error;
+        const AnalyserResultType AdditionalMask =
+            AnalyserResultType.Deprecated | AnalyserResultType.Secondary;
+
+        /// <summary>
+        /// Strongest first. The first flag a value contains is the one its picker shows. This is
+        /// kept apart from the order of the picker lists, which only matters for display.
+        /// </summary>
+        static readonly AnalyserResultType[] primaryPrecedence =
+        {
+            AnalyserResultType.Error,
+            AnalyserResultType.Warning,
+            AnalyserResultType.Suggestion,
+            AnalyserResultType.Notification
+        };
+        static readonly AnalyserResultType[] additionalPrecedence =
+        {
+            AnalyserResultType.Deprecated,
+            AnalyserResultType.Secondary
+        };
+
+        // The complete value, split by mask. The two entries above only show the strongest flag of
+        // their part; heldOther has no picker and is passed through.
+        AnalyserResultType heldPrimary;
+        AnalyserResultType heldAdditional;
+        AnalyserResultType heldOther;
+
+        /// <summary>
+        /// Both lists must exist before SetResultType is called, because it looks the shown entries
+        /// up in them.
         /// </summary>
         public AnalyzerSettingViewModel(BackgroundAnalyser analyser, string messageId, AnalyserResultType resultType)
 		{
@@ -59,10 +91,9 @@
             };
 			this.Analyser = analyser;
 			this.MessageId = messageId;
-            // For example, Warning | Deprecated resolves to the Warning entry here and the
-            // Deprecated entry below, and ResultType later rebuilds Warning | Deprecated.
-            SetPrimaryFlag(resultType);
-            SetAdditionalFlag(resultType);
+            // For example, Warning | Error | Deprecated shows the Error and Deprecated entries,
+            // and ResultType still returns Warning | Error | Deprecated.
+            SetResultType(resultType);
 		}
 
 		public IEnumerable<TypeViewModel> PossibleTypes { get; private set; }
@@ -102,7 +133,8 @@
         {
             get { return primaryFlag; }
             // Only the incoming entry's Value is used; the stored field becomes the matching
-            // instance from PossibleTypes, or the None entry.
+            // instance from PossibleTypes, or the None entry. A different entry replaces all
+            // severities held so far, the entry already shown keeps them.
             set
             {
                 SetPrimaryFlag(value.Value);               
@@ -112,6 +144,7 @@
         public TypeViewModel AdditionalFlag
         {
             get { return additionalFlag; }
+            // Works like PrimaryFlag, on the additional flags only.
             set
             {
                 SetAdditionalFlag(value.Value);    
@@ -120,27 +153,36 @@
 
         void SetAdditionalFlag(AnalyserResultType value)
         {
-            // When both Secondary and Deprecated are set, the masked value matches no entry, so
-            // the None entry is chosen.
-            var analyserType = value & 
-                (AnalyserResultType.Deprecated | AnalyserResultType.Secondary);
-
-            additionalFlag = AdditionalFlags.FirstOrDefault(x => x.Value.Equals(analyserType)) ?? noneViewModel;
+            // Setting the entry already shown is no decision about the flags hidden behind it.
+            var picked = value & AdditionalMask;
+            if (picked != additionalFlag.Value)
+                heldAdditional = picked;
+            ShowAdditionalFlag();
+            FirePropertyChanged(() => HiddenFlags);
+        }
+
+        void ShowAdditionalFlag()
+        {
+            // When both Secondary and Deprecated are held, the Deprecated entry is shown.
+            additionalFlag = FindStrongest(AdditionalFlags, additionalPrecedence, heldAdditional);
             FirePropertyChanged(() => AdditionalFlag);
             FirePropertyChanged(() => AdditionalColor);
         }
 
         void SetPrimaryFlag(AnalyserResultType value)
         {
-            // A value carrying two severities, such as Warning | Error, matches no single entry
-            // and resolves to None.
-            var analyserType = value &
-                (AnalyserResultType.Notification |
-                AnalyserResultType.Suggestion |
-                AnalyserResultType.Warning |
-                AnalyserResultType.Error);
-
-            primaryFlag = PossibleTypes.FirstOrDefault(x => x.Value.Equals(analyserType)) ?? noneViewModel;
+            // Setting the entry already shown is no decision about the flags hidden behind it.
+            var picked = value & PrimaryMask;
+            if (picked != primaryFlag.Value)
+                heldPrimary = picked;
+            ShowPrimaryFlag();
+            FirePropertyChanged(() => HiddenFlags);
+        }
+
+        void ShowPrimaryFlag()
+        {
+            // When two severities are held, such as Warning | Error, the stronger one is shown.
+            primaryFlag = FindStrongest(PossibleTypes, primaryPrecedence, heldPrimary);
             FirePropertyChanged(() => PrimaryFlag);
             // ResultInfo must be updated before PrimaryColor is announced, because PrimaryColor
             // reads ResultInfo.Brush.
@@ -149,12 +191,34 @@
         }
 
         /// <summary>
-        /// Resets both pickers from one combined value, in the same order the constructor uses.
+        /// Takes over one combined value completely and resets both pickers from it. The
+        /// constructor uses it as well.
         /// </summary>
         internal void SetResultType(AnalyserResultType value)
         {
-            SetPrimaryFlag(value);
-            SetAdditionalFlag(value);
+            // All parts are stored before the first notification, so that listeners never read a
+            // half-updated ResultType.
+            heldPrimary = value & PrimaryMask;
+            heldAdditional = value & AdditionalMask;
+            heldOther = value & ~(PrimaryMask | AdditionalMask);
+            ShowPrimaryFlag();
+            ShowAdditionalFlag();
+            FirePropertyChanged(() => HiddenFlags);
+        }
+
+        /// <summary>
+        /// Returns the entry for the first flag of precedence that held contains, or the None entry
+        /// when it contains none of them.
+        /// </summary>
+        TypeViewModel FindStrongest(IEnumerable<TypeViewModel> entries,
+            AnalyserResultType[] precedence, AnalyserResultType held)
+        {
+            foreach (var flag in precedence)
+            {
+                if ((held & flag) == flag)
+                    return entries.FirstOrDefault(x => x.Value.Equals(flag)) ?? noneViewModel;
+            }
+            return noneViewModel;
         }
 
 		public object Test { get; set; }
@@ -175,8 +239,8 @@
 		{
 			get
 			{
-                // Combines the two chosen entries' values with a bitwise OR.
-                return PrimaryFlag.Value | AdditionalFlag.Value;
+                // Built from the held flags, not from the shown entries, so nothing gets lost.
+                return heldPrimary | heldAdditional | heldOther;
 			}
 		
 		}
@@ -194,5 +258,17 @@
         }
 
         public ResultInfo ResultInfo { get; private set; }
+
+        /// <summary>
+        /// The flags of ResultType that neither picker shows, for example Warning when
+        /// Warning | Error is shown as Error. None when the pickers show everything.
+        /// </summary>
+        public AnalyserResultType HiddenFlags
+        {
+            get
+            {
+                return ResultType & ~(PrimaryFlag.Value | AdditionalFlag.Value);
+            }
+        }
 	}
 }
